When a file of PIT entries is sent, the operator gets no clear picture of how the run ended. An entry whose signing fails is skipped without a word. An entry that is still waiting after the last status check is saved with no message at all. Nothing at the end says how many entries got a final answer and how many were not sent or not signed. I want every such entry reported when it happens, plus a closing summary that names the entries needing attention, so nobody has to read the whole log to find them.

The worker reads the PIT file and signs each DanePit with Sign.SignXmlRef. It sends the signed text with Soap.SendSoapTxt and then branches on soapResp.Kod. Codes 100, 101 and 199 count as a failed send and produce one line. Codes 301–303 go to oPitXml.Update. Everything else enters a polling loop that calls Soap.GetSoapUpo up to eleven times and ends with oPitXml.Save. Most of these paths write something through OknoProc.AddTekst. Two of them write nothing.

The first silent path is signing. When SignXmlRef returns false the whole if-block is skipped, and the comment says so plainly: the entry is skipped with no message. The only trace is the "Wysyłka : " line naming the person, followed directly by the next person's line. The second silent path is the end of polling. The loop logs "Odpowiedź : /kod/ opis" only when it meets a code other than 102 or 301–303. If all eleven polls return an interim code, the loop runs out, nothing is logged, and Save stores the last interim response as if it were the result.

Even where messages exist, they sit among the per-entry lines, and no total is written at the end. For a file with dozens of taxpayers the operator has to scan the whole log to find out which ones did not go through. That is the gap I want to close: each outcome is reported when it happens, and a summary is written after the loop.

I sort each entry into exactly one of four groups. A final answer means the poll stopped on a non-interim code. Still processing covers two cases: a send that came back with 301–303 and went to Update, and a poll that ran out with an interim code. Not sent covers codes 100/101/199. Not signed covers signing failures. I do not try to judge whether a final code such as 200 means acceptance. The code is already logged per entry, and the server probably has more final codes than this method knows about. Calling them all "final answer" keeps the summary truthful. Entries in the other three groups also go into a List<string>, each with the person's name and the relevant code, and that list is printed under the totals. This needs System.Collections.Generic, so I add that using.

To know whether polling ended with a final code, I add a bool lFinal that is set next to the existing i = 12. I considered testing soapResp.Kod again after the loop. That would repeat the four-way condition, and the two copies could drift apart. The flag is set exactly where the loop already decides the answer is final. When lFinal stays false I log "Brak ostatecznej odpowiedzi : /kod/ opis" with the last code and count the entry as still processing. Save still runs in both cases, as it does now. I do not want to change what is stored for the file, because Save probably writes data that later steps rely on.

For signing I add an else to the SignXmlRef check. It logs "Błąd podpisu dokumentu : " with the name and counts the entry. I pull "Nazwisko Imie" into a local cNazwa so the same text is used in the "Wysyłka : " line, which stays identical, and in every summary line. The comment claiming the skip is silent becomes false, so I rewrite it.

The comment above the empty-file check says an empty file "only logs a message". The summary is now written after the loop whatever the count, so an empty file also gets a summary with all zeros. I reword that comment to say so. I considered hiding the summary when Count is zero. A zero summary is harmless, though, and it shows that the run finished.

Everything else stays as it is. The existing messages keep their exact texts. The retry on 101, the 199 set in the catch, the eleven one-second polls, and the calls to Update and Save with their arguments are all untouched. No protocol or stored data changes. One edge case remains: GetSoapUpo is not inside the try. If it throws, the exception leaves the worker as it does today, and no summary is printed for that run. Catching it would change error behaviour that the task does not ask about, so I leave it alone.

Take a file with three entries. For the first, polling returns 102, 102, 200. For the second, SignXmlRef returns false. For the third, polling returns 102 eleven times. Today the log has three "Wysyłka" lines, one "Odpowiedź : /200/ …" and nothing else, and Save is called for the first and third. With the change, the second entry also produces "Błąd podpisu dokumentu : " plus the name, and the third produces "Brak ostatecznej odpowiedzi : /102/ …" before its Save. At the end the log shows "Podsumowanie : odpowiedź końcowa 1, w trakcie przetwarzania 1, niewysłane 0, niepodpisane 1", followed by two indented lines naming the second entry as "niepodpisany" and the third as "brak ostatecznej odpowiedzi /102/".

Now take one entry whose send throws. The catch sets 199, the existing "Blad wysylki" and "Błąd serwisu !" lines appear as before, and the summary shows niewysłane 1 with a line "… : niewysłany /199/". An entry answered with 302 at send time goes to Update as before and appears as "w trakcie przetwarzania /302/".

A test with a stubbed Soap should pin down a few things. The four counts must always add up to the number of entries. The timeout path must produce the new line and still call Save exactly once. A poll that stops on its first non-interim code must count as final, with no timeout message. The per-entry texts that exist today must not change.

@@ -7,6 +7,7 @@
  * and OknoProc.AddTekst; sender and e are not read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace XadesXml
@@ -27,17 +28,25 @@
             {
                 Soap.AddTxt("Przetwarzanie pliku do wysłania : " + Soap.cAdresHtml);
                 PitXml oPitXml = new PitXml(Soap.cAdresHtml);
-                // An empty file only logs a message; the loop below then runs zero times.
+                // An empty file logs a message; the loop below then runs zero times and the
+                // summary after it shows only zeros.
                 if (oPitXml.Count == 0) OknoProc.AddTekst("Brak pitów do wysłania : ");
 
                 // The target host comes from the file and is set before any send in the loop.
                 Soap.cAdres = oPitXml.Host;
+
+                // Outcome counters for the summary written after the loop; every entry lands in
+                // exactly one of them. Entries needing attention are also listed by name.
+                int nFinal = 0, nPending = 0, nFailed = 0, nUnsigned = 0;
+                List<string> aProblem = new List<string>();
                 foreach (DanePit oElem in oPitXml.oDanePit)
                 {
-                    OknoProc.AddTekst("Wysyłka : " + oElem.Nazwisko + " " + oElem.Imie);
+                    string cNazwa = oElem.Nazwisko + " " + oElem.Imie;
+                    OknoProc.AddTekst("Wysyłka : " + cNazwa);
                     string cXml = oElem.Pit.InnerXml;
                     string cSigned = "";
-                    // When signing returns false the entry is skipped with no message.
+                    // When signing returns false the entry is not sent; it is logged and counted
+                    // as unsigned in the summary.
                     if (Sign.SignXmlRef(cXml, ref cSigned, xCert, "", true))
                     {
                         // Starts as an empty response so the catch can still set a code when
@@ -66,12 +75,16 @@
                         if (soapResp.Kod == "100" || soapResp.Kod == "101" || soapResp.Kod == "199")
                         {
                             OknoProc.AddTekst((soapResp.Kod == "100") ? "Niepoprawny komunikat SOAP" : "Błąd serwisu !");
+                            ++nFailed;
+                            aProblem.Add(cNazwa + " : niewysłany /" + soapResp.Kod + "/");
                         }
                         else
                         {
                             if (soapResp.Kod == "301" || soapResp.Kod == "302" || soapResp.Kod == "303")
                             {
                                 oPitXml.Update(soapResp, oElem, cSigned, oElem.Id);
+                                ++nPending;
+                                aProblem.Add(cNazwa + " : w trakcie przetwarzania /" + soapResp.Kod + "/");
                             }
                             else
                             {
@@ -79,6 +92,7 @@
                                 // RefId of the latest response. Codes 102 and 301–303 keep
                                 // polling; any other code is logged and i = 12 ends the loop. For
                                 // example, answers 102, 102, 200 stop after three polls.
+                                bool lFinal = false;
                                 for (int i = 0; i <= 10; ++i)
                                 {
                                     System.Threading.Thread.Sleep(1000);
@@ -86,13 +100,39 @@
                                     if (!(soapResp.Kod == "102" || soapResp.Kod == "301" || soapResp.Kod == "302" || soapResp.Kod == "303"))
                                     {
                                         OknoProc.AddTekst("Odpowiedź : /" + soapResp.Kod + "/ " + soapResp.Opis);
+                                        lFinal = true;
                                         i = 12;
                                     }
+                                }
+                                // After 11 polls without a final code the last interim answer is
+                                // still saved, but the entry is reported as still pending.
+                                if (lFinal)
+                                {
+                                    ++nFinal;
+                                }
+                                else
+                                {
+                                    OknoProc.AddTekst("Brak ostatecznej odpowiedzi : /" + soapResp.Kod + "/ " + soapResp.Opis);
+                                    ++nPending;
+                                    aProblem.Add(cNazwa + " : brak ostatecznej odpowiedzi /" + soapResp.Kod + "/");
                                 }
                                 oPitXml.Save(soapResp, cXml, oElem, cSigned);
                             }
                         }
                     }
+                    else
+                    {
+                        OknoProc.AddTekst("Błąd podpisu dokumentu : " + cNazwa);
+                        ++nUnsigned;
+                        aProblem.Add(cNazwa + " : niepodpisany");
+                    }
+                }
+
+                // Totals for the whole file, then every entry that did not get a final answer.
+                OknoProc.AddTekst("Podsumowanie : odpowiedź końcowa " + nFinal + ", w trakcie przetwarzania " + nPending + ", niewysłane " + nFailed + ", niepodpisane " + nUnsigned);
+                foreach (string cProblem in aProblem)
+                {
+                    OknoProc.AddTekst("  " + cProblem);
                 }
             }
             else
